The description of the Rechnung grid columns puts Entfernen at index 4, but that index belongs to Betrag; Entfernen is really 5. Anyone trusting the text would address the amount column. Description and values should agree, with every position readable at the declaration and no index changing.

Rechnung starts with Keine at -1 and leaves the other members to be counted up by the compiler. That gives Nummer 0, RechnungsNummer 1, Datum 2, Art 3, Betrag 4 and Entfernen 5. The summary above it says Entfernen is 4, so it is off by one. Because no number except -1 stands in the enum itself, the mistake only shows if the reader counts the members by hand.

The values are right and the sentence is wrong, so the values have to stay. The print helper reads RechnungsNummer, Art and Betrag from the row's cells through these members, and moving any of them would put the wrong cell on paper. Correcting only the digit in the summary would be enough for today, but the text would again be the only place where a position is written down, and it could drift the same way after the next inserted column. I therefore state the index on each member and have the summary name both Betrag at 4 and Entfernen at 5.

Written-out numbers have a cost: a column inserted in the middle no longer shifts the later members by itself, and two members with the same number still compile. The summary has to say that the numbers must follow the grid layout. The class summary also needs adjusting, since it says that member order is what maps to a column index for every nested enum; that stops being the rule for Rechnung, while the others keep it.

Casting Rechnung.Entfernen to int gives 5 under the present lines and 5 under the new ones, and casting 4 to Rechnung gives Betrag both times; only the description changes from 4 to 5. A test should pin all seven values, Keine at -1 included, and check that no two members share a number. Whether the grid's designer columns stand in this same order still has to be checked, though the existing reads by member suggest they probably do.

@@ -7,8 +7,9 @@
 namespace Norbemex.Grouper.Enumerationen
 {
     /// <summary>
-    /// Serves only as a container: each nested enum gives one grid's column indices, and the member
-    /// order is what maps to a column index.
+    /// Serves only as a container: each nested enum gives one grid's column indices. The member
+    /// order is what maps to a column index, except in Rechnung, where every member states its
+    /// index itself.
     /// </summary>
     public class EnumDataGridViewColumns
     {
@@ -165,17 +166,19 @@
         }
 
         /// <summary>
-        /// Nummer is column 0 and Entfernen 4.
+        /// Nummer is column 0, Betrag 4 and Entfernen the last, at 5. The indices are written out,
+        /// so when a column is inserted or moved in the grid, the numbers of all columns behind it
+        /// have to be adjusted here as well.
         /// </summary>
         public enum Rechnung
         {
             Keine = -1,
-            Nummer,
-            RechnungsNummer,
-            Datum,
-            Art,
-            Betrag,
-            Entfernen,
+            Nummer = 0,
+            RechnungsNummer = 1,
+            Datum = 2,
+            Art = 3,
+            Betrag = 4,
+            Entfernen = 5,
         }
     }
 }
